A tap on a drag-out button always works the same way: the first tap only selects the button (selected sprite, sound, bigger scale), and a second touch fires it. Some screens want an ordinary one-tap button that still supports dragging out, and others want a drag-only button where a plain tap does nothing and leaves no selection behind. Make a tap configurable per button in the inspector: select-then-fire, fire at once, or ignore. Existing buttons and callers must behave exactly as today unless they choose otherwise.

When a press ends without a drag, OnPointerUp goes into its else branch and calls SetButtonAsSelected, which sets _selected and, when SelectedSprite is named, swaps the sprite, plays SndButton2 and scales it to 1.2. Nothing fires yet. The fire happens later, in HandleInputDown, whose check is _enabled && _selected && !_pressingButton. So a single tap can only ever select, and the two-step flow is fixed for every button. A screen that wants the drag-out gesture but a normal one-tap click has no option. Neither has a screen where only a drag or a drop should count.

I want the choice to be per button and visible in the inspector, the same way SelectedSprite and RELEASE_OVER_DIST are public fields. A public enum field does that, and the default value keeps today's behaviour. I prefer it to two booleans such as "fire on tap" and "ignore tap", because those could both be set at once and conflict. The values are SelectThenFire (the default), Fire and Ignore, held in a field named TapAction of type TapBehaviour.

The tap is handled in one place, the else branch of OnPointerUp, so that is where the mode is read. Fire calls ButtonHasBeenReleased directly. That resets the sprite and scale, raises ButtonReleased, and clears _pointerDown, _selected and _dragging. Ignore calls Reset, which clears the same flags without raising anything. Since Reset is virtual and CarouselItem overrides it and calls base.Reset, an ignored tap on a carousel item probably also runs that item's own reset. I think that is right, because it is the same path a cancelled drag takes. Every other value falls to SetButtonAsSelected, as today. PutBack still runs after the branch in every mode.

Fire and Ignore also clear _pointerDown, and that matters. In the default mode a tap leaves _pointerDown true, so UpdateLoop keeps measuring the pointer, and the drop path in HandleInputUp, which needs !_pointerDown, stays closed for that button. After a tap in the other two modes the button drops straight back to idle and can receive drops again.

The second-touch path in HandleInputDown belongs to the select-then-fire flow, so I limit it to that mode. In Fire and Ignore a tap never sets _selected, but DraggingItem does set it. If OnPointerUp is skipped during a drag, for example because _paused was set, _selected could be left behind, and the next touch anywhere would fire the button. Under Ignore especially that would contradict the mode. The catch is that a subclass or caller that calls the public SetButtonAsSelected itself would no longer get a second-touch fire outside the default mode. Nothing in CarouselItem appears to rely on that, but it still has to be checked.

For an example, take a button that is pressed and released with no upward movement, so _dragging stays false, and count ButtonReleased. Today OnPointerUp leaves the count at 0 with _selected true, and the next HandleInputDown makes it 1. After the change, SelectThenFire gives exactly that sequence. Fire gives 1 straight from OnPointerUp, with _selected and _pointerDown false. Ignore gives 0 after OnPointerUp and still 0 after the next input down. A drag release stays the same in every mode: a pointer up farther than RELEASE_OVER_DIST from _worldPosition fires, and a nearer one goes through Reset.

The existing test helper sets SelectedSprite, calls ToggleEnabled(true, true), and checks the tap and drag flow with the default field value, so those tests keep their current results. New cases should use the same helper. They should set each mode, call OnPointerDown and OnPointerUp without moving, and assert the released count and IsDragging. For Ignore they should also fire an input down and assert the count stays 0. One more case should check that a drag release still fires in the Fire and Ignore modes.

The header comment describes a tap as only selecting and says the button fires after a second tap. Both become conditional, so I rewrite those sentences. I also replace the comment in the OnPointerUp branch and the one above the HandleInputDown check so they match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * A UI button that fires ButtonReleased after a second tap or after being dragged up out of its
- * slot. OnPointerDown starts a press. Each UpdateLoop then checks how far the pointer has risen
- * above the stored _worldPosition; past DRAG_OUT_DIST it starts a drag and moves _draggingTarget
- * with the pointer. A pointer up without a drag only selects the button. A pointer up after a drag
- * fires it, unless the pointer is back within RELEASE_OVER_DIST, which cancels through Reset.
+ * A UI button that fires ButtonReleased after a tap (by default a second one) or after being
+ * dragged up out of its slot. OnPointerDown starts a press. Each UpdateLoop then checks how far the
+ * pointer has risen above the stored _worldPosition; past DRAG_OUT_DIST it starts a drag and moves
+ * _draggingTarget with the pointer. A pointer up without a drag is a tap, and TapAction decides
+ * whether it selects the button so the next input down fires it, fires it at once, or is ignored.
+ * A pointer up after a drag fires it, unless the pointer is back within RELEASE_OVER_DIST, which
+ * cancels through Reset.
  * HandleInputUp also lets a button that is not being pressed fire when a touch ends near it, so it
  * can act as a drop target.
  */
@@ -30,6 +32,22 @@
 	/// </summary>
 	public float RELEASE_OVER_DIST = 40;
 
+	/// <summary>
+	/// What a press released without a drag does.
+	/// </summary>
+	public enum TapBehaviour
+	{
+		SelectThenFire,
+		Fire,
+		Ignore
+	}
+
+	/// <summary>
+	/// SelectThenFire selects on a tap and fires on the next input down; Fire raises ButtonReleased
+	/// on the tap itself; Ignore clears the press so the button fires only through a drag or a drop.
+	/// </summary>
+	public TapBehaviour TapAction = TapBehaviour.SelectThenFire;
+
 	private string _name;
 	private Button _button;
 	private Selectable.Transition _buttonTransition;
@@ -105,8 +123,8 @@
 	{
 		base.HandleInputDown (tracker);
 
-		//On the second touch of a selected button, make it trigger it's action
-		if (_enabled && _selected && !_pressingButton)
+		//On the second touch of a selected button, make it trigger it's action (select-then-fire taps only)
+		if (_enabled && _selected && !_pressingButton && TapAction == TapBehaviour.SelectThenFire)
 		{
 			ButtonHasBeenReleased();
 		}
@@ -178,8 +196,21 @@
 			}
 			else
 			{
-				// A press without a drag only selects the button; it fires on the next input down.
-				SetButtonAsSelected();
+				// A press without a drag is a tap, handled as TapAction asks.
+				switch (TapAction)
+				{
+					case TapBehaviour.Fire:
+						ButtonHasBeenReleased();
+						break;
+					case TapBehaviour.Ignore:
+						// Clears the press so the tap leaves no selection behind.
+						Reset();
+						break;
+					default:
+						// Selects the button; it fires on the next input down.
+						SetButtonAsSelected();
+						break;
+				}
 			}
 		
 			PutBack();
